Filters are built by appending predicates over a single entity type. A condition written against a related type, such as an address reached from a person, cannot be appended: it has to be rewritten by hand over the main entity, so the same rule ends up duplicated.

Please offer AppendRelatedExpression, which takes the current filter, a selector from the entity to the related object, a predicate over that object and the same optional operator text, defaulting to "AND". The result must be one lambda that a LINQ provider can still translate. Existing combining calls must behave exactly as they do now.

AppendExpression takes two predicates of type Expression<Func<T, bool>>, so both sides must already speak about T. A reusable rule over another type, say a => a.City == "Recife", does not fit the right argument even when T has an Address property leading to that type. The caller's only way out is to write p => p.Address.City == "Recife" again, and again for each entity that has an address.

The cause sits lower down, in ExpressionParameterReplacer. Its map goes from ParameterExpression to ParameterExpression, and VisitParameter declares its replacement with that same type. That is enough for renaming one lambda's parameter to another's, but moving a predicate from the related type to T means putting p.Address where a stood, and p.Address is a member access, not a parameter. The values of the map therefore have to become plain Expression. Every ParameterExpression is an Expression, so the constructor that pairs two parameter lists keeps filling the map with the same objects as before.

VisitParameter needs a matching adjustment. Today it assigns the replacement to node and hands it to base.VisitParameter, which cannot accept an arbitrary expression. Returning the replacement directly is equivalent for the existing case, because the base method simply gives back the parameter it receives. It also means the inserted selector body is not visited again, which is what I want: it already belongs to the target side. Parameters that are not in the map still go to the base method and come out unchanged.

The obvious alternative is Expression.Invoke, wrapping the related predicate and calling it with the selector's body. It needs no change to the visitor, but it leaves an invocation node in the tree, and some LINQ providers refuse to translate that. Substitution yields the tree someone would have typed by hand, which is the whole reason for having a replacer. I also prefer a separate method name to another AppendExpression overload. The existing method has an optional string in third position, and a generic overload with a predicate there would make a call passing a literal null in that place harder to resolve. A new name leaves the present calls alone, including those that build filters over DemonstrativoEvento.

Take left as p => p.Active, the selector as q => q.Address and the predicate as a => a.City == "Recife". Under the present lines the third lambda cannot be passed at all unless T happens to be the address type. Under the new ones, a is first replaced by q.Address, giving q => q.Address.City == "Recife". AppendExpression then joins that to left with the default "AND", and the result reads p => p.Active && p.Address.City == "Recife", with p as the only parameter.

With a null left, the same inputs give q => q.Address.City == "Recife", since AppendExpression returns its right side unchanged when there is no left predicate. That is why the intermediate lambda must be complete in its own right, declared over the selector's own parameters, rather than a loose body. Delegating to AppendExpression also keeps the operator text interpreted in one place, so the two methods cannot drift apart.

Two consequences are worth accepting knowingly. If the predicate mentions its parameter several times, the selector body appears once per mention; for a property path that is harmless. And no null check is put around the related object: compiled and run in memory, a person without an address makes the predicate throw, just as the handwritten version would. Adding a guard silently would change the meaning of predicates that test the related object for null themselves.

Tests should pin down the combined result for "AND" and for "OR", the null left case, and a predicate that uses its parameter twice, including inside a nested lambda such as an Any call. Each result should compile, which proves that no parameter is left unbound, and should contain no invocation node. One more test with two ordinary predicates over the same type should confirm that the existing parameter-to-parameter path still gives the same tree.

@@ -1,7 +1,8 @@
 /*
  * Combines two predicate expressions over the same type into one lambda that a LINQ provider can
  * still translate. The right predicate's parameters are rewritten to the left one's, then both
- * bodies are joined with AndAlso or OrElse under the left parameter list. In is a separate
+ * bodies are joined with AndAlso or OrElse under the left parameter list. A predicate over a
+ * related type is first rewritten over the main type through a selector. In is a separate
  * membership test.
  */
 using System;
@@ -16,13 +17,13 @@
         public class ExpressionParameterReplacer : ExpressionVisitor
         {
             /// <summary>
-            /// Maps each parameter of the source lambda to the parameter that takes its place.
+            /// Maps each parameter of the source lambda to the expression that takes its place.
             /// </summary>
-            private IDictionary<ParameterExpression, ParameterExpression> ParameterReplacements { get; set; }
+            private IDictionary<ParameterExpression, Expression> ParameterReplacements { get; set; }
 
             public ExpressionParameterReplacer(IList<ParameterExpression> fromParameters, IList<ParameterExpression> toParameters)
             {
-                ParameterReplacements = new Dictionary<ParameterExpression, ParameterExpression>();
+                ParameterReplacements = new Dictionary<ParameterExpression, Expression>();
                 // Pairs the parameters by position and stops at the end of the shorter list.
                 for (int i = 0; i != fromParameters.Count && i != toParameters.Count; i++)
                 {
@@ -30,14 +31,23 @@
                 }
             }
 
+            /// <summary>
+            /// Puts a whole expression, such as a member access, in the place of one parameter.
+            /// </summary>
+            public ExpressionParameterReplacer(ParameterExpression fromParameter, Expression toExpression)
+            {
+                ParameterReplacements = new Dictionary<ParameterExpression, Expression>();
+                ParameterReplacements.Add(fromParameter, toExpression);
+            }
+
             protected override Expression VisitParameter(ParameterExpression node)
             {
-                ParameterExpression replacement;
+                Expression replacement;
                 // Parameters missing from the map, such as those of a nested lambda, are left
                 // unchanged.
                 if (ParameterReplacements.TryGetValue(node, out replacement))
                 {
-                    node = replacement;
+                    return replacement;
                 }
                 return base.VisitParameter(node);
             }
@@ -59,6 +69,24 @@
                 Expression.OrElse(left.Body, new ExpressionParameterReplacer(right.Parameters, left.Parameters).Visit(right.Body)),
                 left.Parameters
                 );
+        }
+
+        /// <summary>
+        /// Appends a predicate over a related type, reached from T through the selector. For
+        /// example, the selector p =&gt; p.Address and the predicate a =&gt; a.City == "X" append
+        /// p.Address.City == "X". No null check is added around the related object.
+        /// </summary>
+        public static Expression<Func<T, bool>> AppendRelatedExpression<TRelated>(
+            Expression<Func<T, bool>> left,
+            Expression<Func<T, TRelated>> selector,
+            Expression<Func<TRelated, bool>> right,
+            string searchOperator = "AND")
+        {
+            // The selector body is substituted instead of invoked, because some LINQ providers
+            // cannot translate an invocation node.
+            Expression body = new ExpressionParameterReplacer(right.Parameters[0], selector.Body).Visit(right.Body);
+
+            return AppendExpression(left, Expression.Lambda<Func<T, bool>>(body, selector.Parameters), searchOperator);
         }
 
         public static Expression<Func<T, bool>> AppendExpression(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, string searchOperator = "AND")
